The comments on this UI helper promise a fade-in and fade-out effect, but show and hide set the CanvasGroup alpha to 1 or 0 in a single frame. Panels and overlays therefore pop in and out, and any panel built on this behaviour cannot get a gentle transition without its own animation code. Each element should have an optional fade time, set in the Inspector, that show and hide respect. A time of zero must keep today's instant behaviour. Raycast handling, the SwitchVisiable toggles and existing callers must keep working as they do now.

Today the class drives visibility purely through the CanvasGroup. hide writes canvasGroup.alpha = 0 and, unless told otherwise, turns blocksRaycasts off. show writes alpha = 1, returns early while the blockedRaycast flag is set, and otherwise turns blocking on. The two SwitchVisiable overloads do the same with a fresh GetComponent and always flip blocking together with alpha. The Chinese comments above hide and show and above the context-menu switch describe these as fade effects, but nothing in the class changes alpha over time. That mismatch is the gap I want to close: the behaviour is named and documented as fading, yet it only snaps.

The outcome I want is a per-element duration, exposed as a public serialized float fadeDuration with a tooltip, defaulting to 0. At 0 every path must behave exactly as now. Above 0, show and hide move alpha towards 1 or 0 over that many seconds. Elsewhere in the program a panel behaviour calls uictrl.show(turnblockedRaycast) and uictrl.hide(turnblockedRaycast), so the signatures and the meaning of the bool argument stay untouched. Only the alpha write inside each method changes.

I choose a coroutine on the component over a tween library or an Update loop. The file already derives from UIBehaviour, which is a MonoBehaviour, so StartCoroutine and StopCoroutine are available without any new dependency. An Update override would run every frame for every instance even when nothing fades, and there are probably many of these on a UI. The only new import is System.Collections for IEnumerator.

Raycast blocking needs a decision. For hide I keep the blocksRaycasts change at the moment of the call, not at the end of the fade. An element that is fading out should stop taking clicks straight away, which is also what the current code does. For show I also keep the blocking change immediate and guarded by the same blockedRaycast early return, so the flag and the argument keep their order and meaning. The comments on both methods get a sentence saying alpha now moves over fadeDuration while blocking still switches at the start.

The core helper, StartFade(target), first stops any running fade and remembers the target in a new fadeTarget field. It then computes duration = fadeDuration * |target - alpha|. Scaling by the remaining distance means reversing a half-finished fade takes half the time instead of the full time, so rapid show/hide toggling does not slow down. If duration is 0, or the component is not isActiveAndEnabled, it writes the target alpha at once. The isActiveAndEnabled guard matters because StartCoroutine on an inactive object logs an error and starts nothing, and showing or hiding an inactive panel works today. With fadeDuration at 0 the duration is always 0, so the old direct assignment is what runs.

The coroutine Fade(from, to, duration) yields first and then advances an elapsed counter by Time.unscaledDeltaTime. It writes Mathf.Lerp(from, to, elapsed / duration) each frame and finally sets alpha exactly to the target and clears fadeRoutine. Lerp clamps its parameter, so an overshooting last frame cannot push alpha past 0 or 1. I use unscaled time because UI fades commonly happen while the game is paused with timeScale at 0. Scaled time would freeze a pause menu's own fade.

A worked case: fadeDuration is 0.4, the group sits at alpha 1 with blocking on, and hide() is called. Under the present lines alpha is 0 and blocksRaycasts false in the same frame. Under the new lines blocksRaycasts is false at once, duration is 0.4 * 1 = 0.4, and alpha descends through roughly 0.5 at 0.2 seconds to exactly 0 at 0.4. If show() comes at that 0.2-second mark, the running coroutine is stopped and a new fade from 0.5 to 1 is started with duration 0.4 * 0.5 = 0.2.

The SwitchVisiable overloads need care even though they stay instant. A running coroutine would otherwise overwrite the alpha they just set on the next frame. There is a second problem for the parameterless overload, because it decides by reading cg.alpha == 0. Halfway through a hide, alpha is something like 0.3, so the element would count as visible and be hidden again, even though the user just asked to hide it. I therefore add FinishFade, which stops a running fade and lands alpha on fadeTarget. Both overloads call it before their own logic, so a half-done hide counts as hidden and a half-done show as shown. The existing comment on that method explains how alpha is read, so I extend it to say a running fade is finished first and that no fade is used here.

FinishFade only acts when fadeRoutine is not null. The context-menu entry can be used in edit mode, where Awake has not run and canvasGroup is still null. In that state no fade can be running, so the method returns before touching the field. I also guard the alpha write with a null check on canvasGroup, in case the group is already gone while the object is being torn down.

Deactivating the GameObject stops its coroutines, which would leave a panel frozen at some middle alpha the next time it is enabled. I override OnDisable, call base.OnDisable(), and call FinishFade so the element lands on the state it was heading for. Calling StopCoroutine on a coroutine Unity has already halted is harmless, and clearing fadeRoutine there keeps the bookkeeping consistent. Awake also initialises fadeTarget from the starting alpha so the field never holds a meaningless value. The existing blockedRaycast computation in Awake stays exactly as it is.

ToggleVisiable needs no change. It calls show and hide on the two linked elements, so each fades according to its own fadeDuration. That is the natural behaviour for a tab-like pair. The enableInteract and unableInteract methods, the raycast helpers and the dimension-change event have nothing to do with alpha and are left alone.

I also update the file header. It currently says alpha is set to 1 or 0. I add that a positive fadeDuration makes show and hide move alpha over time, while SwitchVisiable stays instant and finishes any fade still running. Without this the header would give a reader the wrong picture of the new timing.

I considered letting SwitchVisiable fade as well, but it flips blocking unconditionally and is used as a quick debug toggle from the context menu. Giving it an instant, predictable result is more useful than another animated path. Callers that want a fade already have show and hide. I also considered finishing a hide fade before dropping raycast blocking, but that would let a vanishing panel swallow clicks for the whole duration, which contradicts what hide is for.

A test should pin down several things. With fadeDuration 0, show and hide produce the same alpha and blocksRaycasts in the same frame as before. With a positive duration, alpha reaches the target exactly after enough unscaled time and blocking changes immediately. Calling hide on an inactive object sets alpha at once without throwing. Calling SwitchVisiable() mid-hide results in alpha 1 with blocking on. Disabling the object mid-fade leaves alpha at the fade's target.

@@ -4,8 +4,10 @@
  * starts fully visible but letting raycasts through. While that flag is set, show leaves raycasts
  * passing. blocksRaycasts and unBlocksRaycasts set raycast blocking and clear or set the flag.
  * ToggleVisiable flips a pair of linked elements, and RectTransform size changes are forwarded to
- * a UnityEvent.
+ * a UnityEvent. When fadeDuration is above zero, show and hide move alpha over time instead of
+ * at once; SwitchVisiable stays instant and finishes any fade still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,6 +28,15 @@
     public UnityEvent RectTransformDimensionsChange;
 
     /// <summary>
+    /// Seconds that show and hide take to move alpha from 0 to 1 or back. 0 keeps setting alpha
+    /// at once. Uses unscaled time so fades still run while the game is paused.
+    /// </summary>
+    [Tooltip("Seconds for show/hide to fade; 0 switches at once")]
+    public float fadeDuration = 0f;
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
+
+    /// <summary>
     /// When true, show makes the group visible but leaves blocksRaycasts unchanged, so clicks pass
     /// through.
     /// </summary>
@@ -35,8 +46,10 @@
     public void SwitchVisiable()
     {
         // Reads the CanvasGroup afresh and ignores blockedRaycast, so it can turn blocking on even
-        // after unBlocksRaycasts. Alpha 0 becomes 1 with blocking on. Any other alpha, even 0.5,
-        // counts as visible and becomes 0.
+        // after unBlocksRaycasts. A fade still running is first finished at its target, so a
+        // half-done hide counts as hidden. Alpha 0 then becomes 1 with blocking on. Any other
+        // alpha, even 0.5 set from outside, counts as visible and becomes 0. No fade is used here.
+        FinishFade();
         CanvasGroup cg = GetComponent<CanvasGroup>();
         if (cg.alpha == 0f)
         {
@@ -56,9 +69,12 @@
         // Example: alpha 1 with blocksRaycasts off gives true. Alpha 0.5, or blocking already on,
         // gives false.
         blockedRaycast = canvasGroup.alpha == 1 && !canvasGroup.blocksRaycasts;
+        fadeTarget = canvasGroup.alpha;
     }
     public void SwitchVisiable(bool visiable)
     {
+        // Instant, like the context menu switch; a running fade must not overwrite this alpha.
+        FinishFade();
         CanvasGroup cg = GetComponent<CanvasGroup>();
         if (visiable)
         {
@@ -95,7 +111,9 @@
     //渐隐不消失
     public virtual void hide(bool turnblockedRaycast = true)
     {
-        canvasGroup.alpha = 0;
+        // With fadeDuration above zero alpha falls to 0 over time; raycast blocking still changes
+        // at once, so an element that is fading out no longer takes clicks.
+        StartFade(0f);
         // Passing false keeps raycast blocking, so the invisible element still intercepts clicks.
         if (turnblockedRaycast)
              canvasGroup.blocksRaycasts = false;
@@ -103,7 +121,8 @@
     //渐现
     public virtual void show(bool turnblockedRaycast = true)
     {
-        canvasGroup.alpha = 1;
+        // Alpha rises to 1, over fadeDuration if set; blocking switches at the start of the fade.
+        StartFade(1f);
         // The flag is checked before the argument, so after unBlocksRaycasts even show(true)
         // leaves raycasts passing.
         if (blockedRaycast)
@@ -146,6 +165,63 @@
         canvasGroup.interactable = false;
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Deactivating stops coroutines; land on the target so the element is not left half faded.
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Moves alpha to target, fading when fadeDuration is above zero and the component can run
+    /// coroutines, otherwise at once. The time is scaled by the distance left, so reversing a
+    /// half-done fade takes half the duration.
+    /// </summary>
+    private void StartFade(float target)
+    {
+        StopFade();
+        fadeTarget = target;
+        float duration = fadeDuration * Mathf.Abs(target - canvasGroup.alpha);
+        if (duration > 0f && isActiveAndEnabled)
+            fadeRoutine = StartCoroutine(Fade(canvasGroup.alpha, target, duration));
+        else
+            canvasGroup.alpha = target;
+    }
+
+    private IEnumerator Fade(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        canvasGroup.alpha = to;
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade with alpha already at its target. Does nothing when no fade runs.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+            return;
+        StopFade();
+        if (canvasGroup != null)
+            canvasGroup.alpha = fadeTarget;
+    }
+
     protected override void OnDestroy()
     {
     }
